The CFOP tab of the report shows subtotals for each grouping level but never an overall figure. Anyone who needs the total for the whole report has to add up the group rows by hand, which is slow and easy to get wrong on a long listing. The CFOP grid should get a "Total Geral" row covering every column that is already subtotalled there, fitted to the column widths like the other rows. Existing group subtotals, their captions, the number formats and the columns left without totals should stay as they are.

When GuiaCFOP is selected, UpdateTotals clears the old subtotal rows of fgCFOP, adds group sums from level 2 up to maxNiveisCFOP, formats the summed columns and resizes the grid. The comment at the top of the branch says outright that no "Total Geral" row is created. The lowest level the loop produces is 2, and each of those rows covers a single value of column 2, so nothing in the grid ever covers the whole report. The comment at the head of the source describes "Total Geral" rows as the usual outcome, which makes CFOP a gap and not a different kind of report.

Take three data rows whose column 11 holds 100.00, 250.50 and 49.50, where the first two share a value in column 2 and the third has another. Today level 2 gives 350.50 and 49.50, and the reader has to add them up. With the new calls the same two group rows remain and one more row, captioned "Total Geral", shows 400.00 in column 11. The other nine summed columns are filled in on that same row.

The new row is asked for with level 0 and group column -1, which is how the Subtotal API expresses a total over the whole grid. Level 0 sits above 2, the outermost group level here, so the new row becomes the parent of the existing outline and does not compete with it. I also do not expect the group rows to be counted twice: the nested levels already rely on Subtotal aggregating data rows only, since otherwise level 3 would be summing the rows added for level 2.

The simplest way to write this is ten more literal calls, but the branch already spells out the same ten column numbers twice, once in the group loop and once in the formats. A third copy makes it easy for the grand total to drift from the subtotals when a column is added, and a total that skips a subtotalled column is worse than none. So I put the numbers in one local array, colunasCFOP, and let the group sums, the formats and the grand total all walk it. It stays local because only this branch needs it. The array keeps the present order, so the group calls and the formats happen in the same sequence with the same arguments. Columns 12 and 19 stay out of all three.

Error handling needs some care. The group loop sits in a try whose catch discards the exception, so a failure at level 3 on column 14 drops the remaining columns of that level and every deeper level. Walking the array inside that try keeps this exactly as it is. The grand total gets a try of its own, so that same failure no longer costs the user the overall figure. If the total itself fails on some column, the later columns of that row stay empty, but the resize still runs.

If maxNiveisCFOP is below 2, the group loop does not execute and today the grid ends up without any total at all; from now on it still gets the "Total Geral" row. The total goes in before AutoSizeCols because its sums are the widest numbers in the grid and have to be measured as well. Clear runs at the start of the branch, so repeated calls do not pile up grand totals.

UpdateTotals is called from several other parts of the form, and none of those calls needs to change. What they will notice is one extra row in fgCFOP. Any code that walks that grid by row index, an export for instance, probably copes with subtotal rows already, but that still has to be checked.

A test should load CFOP data with at least two values in column 2, call UpdateTotals twice, and expect exactly one "Total Geral" row whose ten sums equal those of the data rows. It should also confirm that the group rows keep their values and that columns 12 and 19 show nothing on the new row.

@@ -2,8 +2,9 @@
  * Rebuilds the subtotal and grand-total rows of the report grid that belongs to the selected tab,
  * using C1FlexGrid's Subtotal API. UpdateTotals checks the tabs in a fixed order and handles only
  * the first one that is selected. Every branch first clears that grid's existing subtotal rows.
- * Most branches then add group rows captioned with the group value, set numeric display formats on
- * whole columns, add "Total Geral" rows and auto-size the columns. The tabs and grids are form
+ * Most branches then add group rows captioned with the group value. Every branch sets numeric
+ * display formats on whole columns and adds a "Total Geral" row, and most of them auto-size the
+ * columns at the end. The tabs and grids are form
  * fields shared with the rest of the partial class, and maxNiveis is overwritten with 5 on every
  * call. Exceptions raised inside the try blocks are discarded, so a failing aggregate can leave a
  * grid partly totalled while the method carries on.
@@ -174,8 +175,9 @@
             else
             if (GuiaCFOP.IsSelected)
             {
-                // The CFOP branch adds per-level subtotals only. No "Total Geral" row is created
-                // here.
+                // The group subtotals, the formats and the "Total Geral" row of the CFOP grid all
+                // cover this same list of columns.
+                int[] colunasCFOP = { 11, 13, 14, 15, 16, 17, 18, 20, 21, 22 };
                 fgCFOP.Subtotal(AggregateEnum.Clear);
                 try
                 {
@@ -183,33 +185,29 @@
                     // and 19, which are neither aggregated nor formatted in this branch.
                     for (int n = 2; n <= maxNiveisCFOP; n++)
                     {
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 11, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 13, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 14, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 15, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 16, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 17, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 18, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 20, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 21, "{0}");
-                        fgCFOP.Subtotal(AggregateEnum.Sum, n, n, 22, "{0}");
+                        foreach (int col in colunasCFOP)
+                        {
+                            fgCFOP.Subtotal(AggregateEnum.Sum, n, n, col, "{0}");
+                        }
                     }
                 }
                 catch { }
                 // The formats cover exactly the ten summed columns.
-                fgCFOP.Cols[11].Format = "###,###,##0.00";
-
-                fgCFOP.Cols[13].Format = "###,###,##0.00";
-                fgCFOP.Cols[14].Format = "###,###,##0.00";
-                fgCFOP.Cols[15].Format = "###,###,##0.00";
-                fgCFOP.Cols[16].Format = "###,###,##0.00";
-                fgCFOP.Cols[17].Format = "###,###,##0.00";
-                fgCFOP.Cols[18].Format = "###,###,##0.00";
-                fgCFOP.Cols[20].Format = "###,###,##0.00";
-                fgCFOP.Cols[21].Format = "###,###,##0.00";
-
-                fgCFOP.Cols[22].Format = "###,###,##0.00";
-                // The widths are refitted to the new subtotal rows.
+                foreach (int col in colunasCFOP)
+                {
+                    fgCFOP.Cols[col].Format = "###,###,##0.00";
+                }
+                try
+                {
+                    // Level 0 with group column -1 gives one "Total Geral" row over the grid. It
+                    // has its own try, so a failure in the group loop does not suppress it.
+                    foreach (int col in colunasCFOP)
+                    {
+                        fgCFOP.Subtotal(AggregateEnum.Sum, 0, -1, col, "Total Geral");
+                    }
+                }
+                catch { }
+                // The widths are refitted to the new subtotal and grand-total rows.
                 fgCFOP.AutoSizeCols();
             }
             else if (GuiaProdutos.IsSelected)
